In the gap-acceptance cycle table, a time, ratio or delay that has no finite value is printed as a raw numeric symbol such as "NaN". Report readers should see the report's usual not-available text instead, with ordinary figures printed exactly as they are today.

Each data row fills its last five cells by calling ToString directly on the lane figure: two decimals for the cycle, blocked and unblocked times, three for Unblocked_time_ratio and one for Minimum_delay. Nothing between the figure and the cell asks whether the figure is a real number. A ratio is the likeliest to go wrong, since it is probably a division by the cycle time, and a delay could plausibly run to infinity. I infer that from the names; the calculation itself still has to be checked. If such a value arrives, the format string does not help and the symbol goes straight into a printed report.

I want one small helper that takes the figure and its format, and have all five cells go through it. Testing only the ratio would be shorter, but the times and the delay are formatted the same way and have the same gap. Skipping the row is worse, because the lane and its other figures would vanish without explanation. The helper takes an IFormattable and formats the original value, converting to double only for the finiteness test. That matters if the figures are single precision, because formatting a widened copy could round differently. Passing a null provider keeps the current culture, as the plain ToString call does.

With a ratio of double.NaN the present line yields "NaN" in the usual English cultures, and the new one yields the text held under reportValueNAText. A cycle time of 12.5 yields "12.50" both before and after. Zero is finite, so a zero ratio stays "0.000" and does not turn into a missing value.

The resource key is probably shared by the other reports, but its presence should be confirmed. If the lookup finds no string, the helper falls back to the formatted value, so the cell is no worse than now. A test should pin down NaN and both infinities, an ordinary figure at each of the three precisions, zero, and the fallback when the resource is absent.

@@ -192,12 +192,12 @@
                   // "1".
                   tr.Cells.Add(createValueCell((lane_od.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                   // Times use two decimals, the ratio three and the delay one; for example 12.345
-                  // prints here as "12.35".
-                  tr.Cells.Add(createValueCell(lane_od.Gap_accept_cycle_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                  tr.Cells.Add(createValueCell(lane_od.Gap_accept_blocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                  tr.Cells.Add(createValueCell(lane_od.Gap_accept_unblocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                  tr.Cells.Add(createValueCell(lane_od.Unblocked_time_ratio.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                  tr.Cells.Add(createValueCell(lane_od.Minimum_delay.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                  // prints here as "12.35". Figures that are not finite print as not available.
+                  tr.Cells.Add(createValueCell(getGapValueText(lane_od.Gap_accept_cycle_time, "F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                  tr.Cells.Add(createValueCell(getGapValueText(lane_od.Gap_accept_blocked_time, "F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                  tr.Cells.Add(createValueCell(getGapValueText(lane_od.Gap_accept_unblocked_time, "F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                  tr.Cells.Add(createValueCell(getGapValueText(lane_od.Unblocked_time_ratio, "F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                  tr.Cells.Add(createValueCell(getGapValueText(lane_od.Minimum_delay, "F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
                   tablerowgroupGapAccMov.Rows.Add(tr);
                 }
@@ -227,6 +227,20 @@
 
     }
 
+    private string getGapValueText(IFormattable value, string format)
+    {
+      // The value itself is formatted, not its double copy, so its rounding does not change.
+      string valueText = value.ToString(format, null);
+      double number = Convert.ToDouble(value);
+
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        return TryFindResource("reportValueNAText") as string ?? valueText;
+      }
+
+      return valueText;
+    }
+
     private Table createMessageCellTable(string str)
     {
       var table = new Table()
